Reading XML silently drops anything the target type has no member for. A misspelt element or attribute in a hand-edited document vanishes, the matching property keeps its default, and the caller gets an object that looks fine. Callers should be able to ask to be told about each such part while reading from a file, a stream or a text reader, with its name and position, so they can warn or refuse. Standard schema-instance attributes such as xsi:type are not mistakes and should not be reported. Reads that do not ask must behave exactly as they do now.

All three ways of reading end in the same expression: a fresh XmlSerializer for typeof(T) whose Deserialize result is cast to T. The file variant opens the file and hands the stream on to the stream variant. Nothing subscribes to the serializer's events, and XmlSerializer is lenient by default: an element or attribute that does not map to a member is skipped, and the only trace is an event that nobody listens to here. That is the cause of the silent loss. The serializer already knows about the mismatch, but this class never passes the knowledge on.

Take a type Settings with a string Name and an int Timeout, and the input <Settings><Name>a</Name><Timeot>30</Timeot></Settings>. Under the present lines the caller gets Name "a" and Timeout 0, with no exception and no hint that 30 was in the document. Under the new lines a call without a callback gives the same object, while a call with one gives that object and also invokes the callback for the node named Timeot. The caller then decides whether that deserves a warning or a refusal.

I add an optional second argument, an Action<XmlNodeEventArgs>, as an overload of each of the three reading methods. XmlNodeEventArgs is the serializer's own type and already carries the name, the line number and the line position, so I need no result class of my own. Formatting a message here would be worse: the caller would have to parse text to tell one unknown name from another, and the wording would become something to keep stable. The event to use is UnknownNode rather than the separate element and attribute events, because a single subscription covers both, as well as stray text.

Making every read strict would be shorter, but it would be wrong for this class. Documents written by a newer version of a type may rightly contain members that an older one does not know, and skipping them is what lets them load. Callers that read a value or a container from a reader with a single argument, as the workbook and worksheet data store clients do, must keep getting what they get. So the one-argument methods stay with the same signatures and pass null on, and with null the serializer gets no handler at all, which leaves the plain construct-and-deserialize sequence of today.

There is one source of false alarms to handle. Attributes from the XML Schema instance namespace, such as xsi:type or xsi:schemaLocation, are instructions to the serializer or to a validator and not data, yet they can surface through the unknown-node event. For a root like <Settings xsi:schemaLocation="..."> with the prefix properly declared, today's read ignores the attribute without a word. The new read must not report it either, so the handler compares the node's NamespaceURI with XmlSchema.InstanceNamespace and drops a match. Using the framework constant saves spelling the namespace out by hand, at the price of a using for System.Xml.Schema.

The subscription belongs in one private helper that builds the serializer, since the stream and reader variants both need it and the filter must not drift between them. The file variant needs nothing special: it forwards the callback to the stream variant in the place where it forwards the stream. Because a new XmlSerializer object is created for each read, the handler lives only as long as that read. A callback from one call cannot be invoked for another, and there is nothing to unsubscribe.

A strict caller will probably want to throw from the callback. XmlSerializer wraps exceptions raised during deserialization in an InvalidOperationException, so the caller's own exception arrives as its InnerException. I leave that as it is, because malformed XML already surfaces from Deserialize in that form and unwrapping one case would make the class inconsistent. It does surprise people, though, so the documentation of the file overload says it. In the file variant the stream sits in a using block, so it is closed even when the callback throws.

Argument checks keep their effect. A one-argument call now reaches the check through the longer overload, but the parameter names are unchanged, so nameof still yields filePath, stream or reader. Overload resolution is safe as well: the first argument's type separates the three families just as before, and the null passed as the second argument fits only the one callback type. The class summary gets a sentence on the new ability.

Tests should pin down the Settings example through a file, a stream and a text reader: one report named Timeot, Name still "a", Timeout still 0. An unknown attribute deserves its own case, and so does a document with an xsi attribute on the root, which must yield no report. A document that matches its type fully must not trigger the callback. Finally, a callback that throws should surface as the inner exception, and the one-argument calls should still accept the misspelt document quietly.

@@ -1,12 +1,14 @@
+using System;
 using System.IO;
 using System.Text;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace ElvaVio.Common
 {
     /// <summary>
     /// Reads and writes objects as XML with <see cref="XmlSerializer"/>, to and from files,
-    /// streams and text.
+    /// streams and text. Reading can report the parts of a document that the type has no member for.
     /// </summary>
     public static class Xml
     {
@@ -58,23 +60,72 @@
 
         public static T DeserializeData<T>(string filePath)
         {
+            return DeserializeData<T>(filePath, null);
+        }
+
+        /// <summary>
+        /// Reads an object from the file and calls <paramref name="onUnknownNode"/> for each part of
+        /// the document that <typeparamref name="T"/> has no member for. An exception thrown by the
+        /// callback reaches the caller as the inner exception of an <see cref="InvalidOperationException"/>.
+        /// </summary>
+        public static T DeserializeData<T>(string filePath, Action<XmlNodeEventArgs> onUnknownNode)
+        {
             Throw.IfNullOrEmpty(filePath, nameof(filePath));
             using (var stream = File.OpenRead(filePath))
             {
-                return DeserializeData<T>(stream);
+                return DeserializeData<T>(stream, onUnknownNode);
             }
         }
 
         public static T DeserializeData<T>(Stream stream)
         {
+            return DeserializeData<T>(stream, null);
+        }
+
+        /// <summary>
+        /// Reads an object from the stream and calls <paramref name="onUnknownNode"/> for each part
+        /// of the document that <typeparamref name="T"/> has no member for.
+        /// </summary>
+        public static T DeserializeData<T>(Stream stream, Action<XmlNodeEventArgs> onUnknownNode)
+        {
             Throw.IfNull(stream, nameof(stream));
-            return (T)new XmlSerializer(typeof(T)).Deserialize(stream);
+            return (T)CreateReadSerializer(typeof(T), onUnknownNode).Deserialize(stream);
         }
 
         public static T DeserializeData<T>(TextReader reader)
         {
+            return DeserializeData<T>(reader, null);
+        }
+
+        /// <summary>
+        /// Reads an object from the text and calls <paramref name="onUnknownNode"/> for each part
+        /// of the document that <typeparamref name="T"/> has no member for.
+        /// </summary>
+        public static T DeserializeData<T>(TextReader reader, Action<XmlNodeEventArgs> onUnknownNode)
+        {
             Throw.IfNull(reader, nameof(reader));
-            return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
+            return (T)CreateReadSerializer(typeof(T), onUnknownNode).Deserialize(reader);
+        }
+
+        /// <summary>
+        /// Creates the serializer for one read. Nodes of the schema instance namespace, such as
+        /// xsi:type, are not data and are never reported.
+        /// </summary>
+        private static XmlSerializer CreateReadSerializer(Type type, Action<XmlNodeEventArgs> onUnknownNode)
+        {
+            var serializer = new XmlSerializer(type);
+            if (onUnknownNode != null)
+            {
+                serializer.UnknownNode += (sender, e) =>
+                {
+                    if (e.NamespaceURI != XmlSchema.InstanceNamespace)
+                    {
+                        onUnknownNode(e);
+                    }
+                };
+            }
+
+            return serializer;
         }
 
         /// <summary>
